The bank safe's search text and rarity toggles only affect the items already in the container when a filter changes. An item that enters afterwards, through a deposit or a reload, is never checked against them. A player searching for one thing can then see items that don't match, while the safe still reports an active filter.

Items entering the safe should follow the filters set at that moment. Views hidden by a filter should not go back to the shared pool still hidden. Hidden items must keep counting towards capacity, and item-added listeners must keep working as today.

The safe decides visibility in exactly one place, the loop in ProcessFilters. It walks items, works out shouldShow from the search text and the rarity toggles, and calls SetActive on each view. That is correct for the views that exist when the pass runs, but it says nothing about a view that joins the list a moment later.

AddItem is where views join. It puts the view into items, raises itemsCount and invokes OnItemAdded, and at no point does it look at searchFilter or rarityFilterToggles. The header comment says that each XML reply rebuilds the item views and that deposits can add views, so both routes produce views nobody has filtered. They stay as the factory delivered them until the player next touches a filter.

Take a search text of "sw" and a safe holding "Long Sword" and "Oak Shield". After the pass, the sword is active and the shield is not, because "long sword" contains "sw" and "oak shield" does not. Now the contents are rebuilt. ClearItems hands both views back, two views are produced again, and AddItem accepts both without a check. Assuming the factory delivers active views, the shield is on screen although the field still reads "sw".

IsAnyFilterActive makes this more than cosmetic. It is only assigned inside ProcessFilters, so after that rebuild it is still true while the container shows everything. The sortable wrapper for the safe exposes that same property to its own users, so whatever they decide from it rests on a state the player no longer sees.

There is a mirror case on the way out. RemoveItem and ClearItems pass views to ReturnItemToPool in whatever state the last pass left them, so a view hidden by the filter goes back hidden. Whether the factory reactivates a view when it hands it out again still has to be checked. I don't want the safe to depend on that, because the hiding is this class's own doing and the class should undo it before letting the view go.

The simplest remedy would be to call ProcessFilters at the end of every path that adds something. I prefer not to. It would rely on each path remembering the call, and a single new item would trigger a full pass over all the others. AddItem is the narrow point where a view enters the list, so deciding there covers the rebuild and the deposit alike, along with any later path that uses the same method.

To do that I need the decision for one view on its own. I split the condition into MatchesTitleFilter and MatchesRarityFilter, with ApplyFilters combining them and setting the active state. ProcessFilters then runs ApplyFilters over the list and keeps its handling of IsAnyFilterActive. The two small predicates HasTitleFilter and HasRarityFilter feed both the matching and that flag, so "is there a filter" has a single meaning in the class.

The matching rules must come through the split unchanged. Blank or whitespace text still lets every title through, and otherwise the lowercased title has to contain the lowercased text. With no toggle on, rarity restricts nothing; with one or more on, the item needs the tag of at least one of them. The title and rarity results are still joined with a logical and, so an item has to satisfy both kinds when both are set.

The order inside AddItem deserves care. The transfer compound subscribes to OnItemAdded and works with GetAllItems() and the new model, so the view has to be in the list before the event, as it is now. I also leave the visibility decision until after the event. A handler might probe the view in a way that behaves differently on an inactive object, for instance a child component lookup, and deciding last means it gets the view just as the factory delivered it. A further benefit is that if a handler changes the filters, the decision uses the newest values.

For the outgoing side I add ReleaseItem, which sets the view active and then returns it to the pool. RemoveItem and ClearItems both go through it. Views that matched the filter are already handed back active today, so the factory has to cope with active views anyway, and reactivating a hidden one introduces no new situation for it. Both calls happen one after the other in the same method, so I expect no visible flicker.

With the earlier example, the rebuild now goes like this. The shield is set active and returned to the pool along with the sword. When the two views are added again, "long sword" contains "sw" and stays visible, while "oak shield" fails the title test and is deactivated at the end of AddItem. If the field has been cleared by then, HasTitleFilter is false and, with no toggle on, both end up active, even if the factory had delivered one of them inactive.

Rarity works the same way for a single deposit. Suppose one toggle is on and the new item lacks its tag. At present AddItem leaves the view visible among the filtered ones; with the change MatchesRarityFilter returns false and the view is hidden straight away. The player may wonder where the item went, but that is what an active filter means, and clearing it runs a pass that shows the item. itemsCount is raised in either case, because a hidden item still occupies a cell, and I say so in that field's comment so nobody later takes it for a count of visible views.

IsAnyFilterActive needs no update in AddItem. Adding a view changes neither the text nor the toggles, so the flag and OnAnyFilterChange stay the business of ProcessFilters. Raising the event for a new item would be wrong, since it marks a switch between filtered and unfiltered. The cost is modest too: each added view is tested once, with the same comparison a pass would make for it.

A test should pin the example down. With "sw" set, a rebuilt safe shows the sword, hides the shield, still counts two items and keeps IsAnyFilterActive true. It should add an item without the tag of a toggled-on rarity and expect it hidden, then clear the filters and expect it shown. Two more checks matter: a handler of OnItemAdded finds the new item in GetAllItems() before its visibility is decided, and a view hidden by the filter is active when it reaches ReturnItemToPool.

@@ -5,7 +5,9 @@
  * convergence, wires the search and rarity filters and requests the safe contents; each XML reply
  * rebuilds the item views, then refreshes cell data, the capacity hint, the placeholders and the
  * button, in that order. Deposits, withdrawals and reload instructions arrive through the
- * responder interfaces, and these change amounts in place or add or remove views.
+ * responder interfaces, and these change amounts in place or add or remove views. Every view that
+ * enters the container is checked against the filters set at that moment, so a reload or a deposit
+ * never shows an item that the active filters exclude. Hidden views still occupy their cells.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,9 @@
 		private int cellPrice;
 
 		/// <summary>
-		/// Counts item views, not stacked amounts. It is reset at the start of AddItems and moved
-		/// by AddItem and RemoveItem.
+		/// Counts item views, not stacked amounts. Views hidden by a filter are counted too, since
+		/// their items still occupy cells. It is reset at the start of AddItems and moved by
+		/// AddItem and RemoveItem.
 		/// </summary>
 		private int itemsCount;
 			
@@ -89,6 +92,10 @@
 
 		private long currentPlayerId;
 
+		/// <summary>
+		/// Raised when the new item is already in GetAllItems, but before the filters decide
+		/// whether its view is shown.
+		/// </summary>
 		internal event Action<IItemModel> OnItemAdded;
 		internal event Action OnAnyFilterChange;
 			
@@ -184,21 +191,56 @@
 			}
 		}
 
+		private bool HasTitleFilter() => !string.IsNullOrWhiteSpace(searchFilter.text);
+
+		private bool HasRarityFilter() => rarityFilterToggles.Any(toggle => toggle.isOn);
+
+		private bool MatchesTitleFilter(IItemModel itemModel)
+		{
+			// Blank text matches everything.
+			if (!HasTitleFilter())
+			{
+				return true;
+			}
+
+			// Case-insensitive substring match on the title. For example, "sw" matches
+			// "Long Sword".
+			return itemModel.Title.ToLower().Contains(searchFilter.text.ToLower());
+		}
+
+		private bool MatchesRarityFilter(IItemModel itemModel)
+		{
+			// With no toggle on, rarity does not restrict.
+			if (!HasRarityFilter())
+			{
+				return true;
+			}
+
+			// Otherwise the item needs the tag of at least one toggled-on filter.
+			return rarityFilterToggles.Any(toggle =>
+				toggle.isOn && itemModel.CheckTag(toggle.GetComponent<IItemTagImplementation>().ItemTag));
+		}
+
+		/// <summary>
+		/// Shows or hides a single view according to the filters as they are set right now. It
+		/// leaves IsAnyFilterActive alone, because only a change of the filters can move that.
+		/// </summary>
+		private void ApplyFilters(IItem item)
+		{
+			bool shouldShow = MatchesTitleFilter(item.Model) && MatchesRarityFilter(item.Model);
+			item.GameObject.SetActive(shouldShow);
+		}
+
+		/// <summary>
+		/// Runs after a change of the filters: updates every present view, then the filter state.
+		/// Views that are added later are filtered one by one in AddItem.
+		/// </summary>
 		private void ProcessFilters()
 		{
-			foreach (var item in items)
-			{
-				// Case-insensitive substring match on the title, and blank text matches
-				// everything. For example, "sw" matches "Long Sword".
-				bool shouldShow = string.IsNullOrWhiteSpace(searchFilter.text) || item.Model.Title.ToLower().Contains(searchFilter.text.ToLower());
-				// With no toggle on, rarity does not restrict. Otherwise the item needs the tag of
-				// at least one toggled-on filter.
-				shouldShow = shouldShow && (!rarityFilterToggles.Any(toggle => toggle.isOn) || rarityFilterToggles.Any(toggle => toggle.isOn && item.Model.CheckTag(toggle.GetComponent<IItemTagImplementation>().ItemTag)));
-				item.GameObject.SetActive(shouldShow);
-			}
+			items.ForEach(ApplyFilters);
 
 			bool hadAnyFilter = IsAnyFilterActive;
-			IsAnyFilterActive = !string.IsNullOrWhiteSpace(searchFilter.text) || rarityFilterToggles.Any(toggle => toggle.isOn);
+			IsAnyFilterActive = HasTitleFilter() || HasRarityFilter();
 			// The event fires only when the state changes between filtered and unfiltered, not on
 			// every pass.
 			if (IsAnyFilterActive != hadAnyFilter)
@@ -276,14 +318,28 @@
 			itemsCount++;
 			
 			OnItemAdded?.Invoke(itemModel);
+
+			// Runs after the event, so that listeners get the view as the factory delivered it and
+			// any filter change they make is respected.
+			ApplyFilters(item);
 		}
 
 		private void RemoveItem(long itemId)
 		{
 			IItem item = items.Find(item => item.Model.Id == itemId);
 			items.Remove(item);
+			ReleaseItem(item);
+			itemsCount--;
+		}
+
+		/// <summary>
+		/// Returns a view to the pool. A view hidden by the filters is made active first, so that
+		/// the filter state of this safe does not travel with it to the next user of the pool.
+		/// </summary>
+		private void ReleaseItem(IItem item)
+		{
+			item.GameObject.SetActive(true);
 			itemsFactory.ReturnItemToPool(item);
-			itemsCount--;
 		}
 			
 		/// <summary>
@@ -338,7 +394,7 @@
 		private void ClearItems()
 		{
 			// Views go back to the pool; itemsCount is reset later in AddItems.
-			items.ForEach(item => itemsFactory.ReturnItemToPool(item));
+			items.ForEach(ReleaseItem);
 			items.Clear();
 		}
 
